A referral row always shows every caption, even when the referral has nothing to put after it. An open-ended referral ends its dates line with a bare "To: ", and one without a provider shows an empty "To: " line, which looks like a loading fault. Captioned lines with no value should disappear and leave no gap. A missing end date should drop only its own part, while a missing start date must not hide a known end date or the "Dates:" caption. Blank text, lists holding only blanks and unset default dates count as missing. Lines with values stay as they are.

Each captioned line in the cell is a horizontal StackLayout holding one or two labels from CreateValueLabel, and the caption lives inside the binding's string format, as in "For: {0:N}" or "To: {0:MM/dd/yyyy}". The label therefore always has something to draw. When the bound property is null, the format still yields its literal part, and the row is added to the details stack regardless. Nothing in this code looks at whether there is a value at all.

Take a referral with StartDate of 1 March 2024 and EndDate null. Assuming the shared converter hands a date or a null through unchanged, which it probably does since the date formats depend on it, the present dates row reads "Dates: 03/01/2024" followed by "To: " with nothing behind it. With the new behaviour the second label is invisible and the row reads just "Dates: 03/01/2024". If both dates are null, today there are two bare captions side by side; afterwards the whole row is gone.

Hiding only the label is not enough. The details stack puts spacing between its visible children, so an empty but visible row would still leave a gap, and the referral number row also carries a top margin of 15. The row itself has to become invisible, because a StackLayout leaves invisible children out of its layout together with their margin and spacing. That makes the row the right unit for the decision, with the label as a secondary one.

For the single-value rows I could bind IsVisible on the row to the same path through a small converter. The dates row breaks that idea, since it must show when either of two properties has a value. A MultiBinding would express it, but it exists only in later Xamarin.Forms releases, and I do not want a display tweak to rest on which version the project references. One mechanism that serves both shapes of row is better than two.

So I let each label carry the raw bound value in a private attached property, bound to the same path as the text but with no converter and no format. The row listens for changes to that property on its labels and works out visibility from all of them. Looking at the label's Text instead would be tempting, but a caption with nothing after it would have to be recognised by comparing strings, and a default date would already have been turned into ordinary-looking text by then.

The dates row needs one more rule. If StartDate is null and EndDate is 30 June 2024, hiding the first label would leave "To: 06/30/2024" on its own, which reads much like the provider line, since that also begins with "To: ". The first label holds the caption for the whole row, so it stays visible as long as the row does, and only the labels after it are hidden individually. That referral keeps its "Dates: " caption followed by the end date, as it does now.

What counts as missing deserves care, because the properties are bound by name and their types are not fixed here. Null and blank strings are clear. The shared resource is called StringArrayToStringConverter, so some of these values are probably string arrays; an array counts as present only if at least one entry does, which makes an empty array and an array of blanks both missing. The string case has to be tested before the sequence case, since a string is itself a sequence of characters.

Dates have a second form of absence. If the model uses a plain DateTime instead of a nullable one, an unset end date arrives as the default value and would be formatted as 01/01/0001, which is worse than a bare caption. I treat the default DateTime as missing. One limit remains: an unset start date of that kind next to a real end date keeps its present text, because the leading label stays up and I am not changing what any label says. Everything else, including a numeric zero in ReferralNumber, counts as a value, because zero is not evidence that nothing was supplied.

Cells in a list are probably recycled, so a row hidden for one referral must come back for the next. Visibility cannot be decided once when the cell is built. When the binding context changes, the bindings push new raw values, each real change raises PropertyChanged on the label, and the handler recomputes the row from all its labels. For two dates the handler may run twice, and the first pass may see one old and one new value, but the last pass sees both new ones. If the raw values are equal, no event fires and the visibility is already right.

Before any binding context arrives the raw values are null, so I also compute the state once at construction and the rows start hidden. That is consistent with the rule and avoids a flash of bare captions. It does mean the cell's height now depends on its data. The hosting list has to allow uneven row heights for the space to close up; that still has to be checked where the cell is used, though with a fixed height the captions would disappear all the same.

The handlers capture only the row and its labels, all of which belong to the same cell, and the helpers are static, so nothing here ties a cell to the page for longer than before. Building the rows through one helper also removes the repeated horizontal StackLayout setup, while the paths, formats, converter choice and order of the lines stay as written. The status label has no caption and goes into the details stack directly, so I leave it alone.

The page is still created through its parameterless constructor, and "My Referrals" still leads to ReferralHeaderView by name; neither is affected, since everything new is private. The header comment says CreateValueLabel is called once for each value line, which was already loose for the dates, so I reword it to cover labels and rows and to mention the hiding.

Tests should set a binding context on the cell and look at visibility, not pixels. The useful cases are a null end date, a null start date with an end date, both null, a default DateTime as the end date, a blank member name, and an array of blanks. The most valuable one switches the same cell from a referral without a provider to one with a provider and back, because that is where a decision made only once would show itself.

@@ -4,8 +4,12 @@
  * BoxView that acts as a separator. Every label's text is bound by property path, so the cell
  * shows whatever object becomes its binding context. Styles, colors and sizes come from
  * FindResource, which checks the page's resources before the application's. CreateReferralCell
- * calls CreateValueLabel once for each value line.
+ * calls CreateValueLabel once for each value and CreateValueRow once for each line. A line whose
+ * values are all missing is hidden together with its caption.
  */
+using System;
+using System.Collections;
+using System.Linq;
 using MemberMobileApp.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +18,11 @@
 {
     public partial class ReferralHeaderView : ContentPage
     {
+        // Holds the unformatted value behind a value label. The label's text always contains the
+        // caption, so it cannot tell whether there is anything to show.
+        private static readonly BindableProperty LineValueProperty =
+            BindableProperty.CreateAttached("LineValue", typeof(object), typeof(ReferralHeaderView), null);
+
         private ViewCell CreateReferralCell()
         {
             // This one converter is shared by every value label except the referral number.
@@ -44,32 +53,19 @@
             statusLabel.FontSize = FindResource<double>("MidLargeSize");
             details.Children.Add(statusLabel);
 
-            var memberRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            // Each value sits in its own horizontal row, so a line such as the dates row can hold
-            // two labels side by side.
-            memberRow.Children.Add(CreateValueLabel("MemberName", "For: {0:N}", converter));
-            details.Children.Add(memberRow);
+            details.Children.Add(CreateValueRow(
+                CreateValueLabel("MemberName", "For: {0:N}", converter)));
+            details.Children.Add(CreateValueRow(
+                CreateValueLabel("ReferredToProvider", "To: {0:N}", converter)));
+            details.Children.Add(CreateValueRow(
+                CreateValueLabel("TypeofService", "Type: {0:N}", converter)));
+            details.Children.Add(CreateValueRow(
+                CreateValueLabel("StartDate", "Dates: {0:MM/dd/yyyy}", converter),
+                CreateValueLabel("EndDate", "To: {0:MM/dd/yyyy}", converter)));
 
-            var providerRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            providerRow.Children.Add(CreateValueLabel("ReferredToProvider", "To: {0:N}", converter));
-            details.Children.Add(providerRow);
-
-            var serviceRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            serviceRow.Children.Add(CreateValueLabel("TypeofService", "Type: {0:N}", converter));
-            details.Children.Add(serviceRow);
-
-            var datesRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            datesRow.Children.Add(CreateValueLabel("StartDate", "Dates: {0:MM/dd/yyyy}", converter));
-            datesRow.Children.Add(CreateValueLabel("EndDate", "To: {0:MM/dd/yyyy}", converter));
-            details.Children.Add(datesRow);
-
-            var numberRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(0d, 15d, 0d, 0d)
-            };
             // A null converter sends the raw ReferralNumber straight to the format string.
-            numberRow.Children.Add(CreateValueLabel("ReferralNumber", "Referral # {0:N}", null));
+            var numberRow = CreateValueRow(CreateValueLabel("ReferralNumber", "Referral # {0:N}", null));
+            numberRow.Margin = new Thickness(0d, 15d, 0d, 0d);
             details.Children.Add(numberRow);
 
             grid.Children.Add(details);
@@ -116,6 +112,8 @@
             // The converter, when given, runs on the bound value before stringFormat is applied to
             // the result.
             label.SetBinding(Label.TextProperty, new Binding(path, converter: converter, stringFormat: stringFormat));
+            // The same value again, unconverted, for CreateValueRow to judge.
+            label.SetBinding(LineValueProperty, new Binding(path));
             label.Style = FindResource<Style>("ValueRegularStyle");
             return label;
         }
@@ -130,5 +128,50 @@
             // value of the wrong type makes the cast throw.
             return (T)Application.Current.Resources[key];
         }
+
+        // Puts the labels of one line side by side and hides what has no value to show.
+        private static StackLayout CreateValueRow(params Label[] labels)
+        {
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            foreach (var label in labels)
+            {
+                // A cell can be given another referral later, so visibility follows every change.
+                label.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == LineValueProperty.PropertyName)
+                        UpdateValueRow(row, labels);
+                };
+                row.Children.Add(label);
+            }
+            UpdateValueRow(row, labels);
+            return row;
+        }
+
+        private static void UpdateValueRow(StackLayout row, Label[] labels)
+        {
+            // Hiding the row, not just its labels, also removes its margin and spacing.
+            row.IsVisible = labels.Any(label => HasValue(label.GetValue(LineValueProperty)));
+            // The first label carries the caption of the line, so it stays while the row is shown.
+            foreach (var label in labels.Skip(1))
+                label.IsVisible = HasValue(label.GetValue(LineValueProperty));
+        }
+
+        private static bool HasValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return false;
+                // A string is also a sequence, so it has to be matched before IEnumerable.
+                case string text:
+                    return !string.IsNullOrWhiteSpace(text);
+                case DateTime date:
+                    return date != default(DateTime);
+                case IEnumerable items:
+                    return items.Cast<object>().Any(HasValue);
+                default:
+                    return true;
+            }
+        }
     }
 }
